Stock files are copied from the common application data folders into the user's projects folder only when AppData.ini is missing there. Someone who deletes a stock gauge folder or the default video profile can get it back only by removing AppData.ini too, losing what it holds.

Let users start the program with /restore (or -restore, any letter case) to put missing stock files back while AppData.ini stays. Nothing already present may be overwritten, and a gauge or script folder that still exists is left alone. Whenever a configuration file is copied, a missing destination folder should be created.

The startup code decides whether to fill the projects folder with a single test: does AppData.ini exist in ProjectsRootDirectory? If it does not, CopyAppDataConfigurationFilesToCommon runs for the "Gauge" folder and then for the "Dash" folder under CommonApplicationData. If it does, neither call happens. That suits a first run, but it makes one file stand for the whole folder. Once AppData.ini is in place, anything else that goes missing stays missing on every later start.

The only way to reach the copy step again is to delete AppData.ini, which means giving up whatever the user has in it to recover something unrelated. The copy step itself is already suited to a repeat run: the header comment says each helper skips work when the destination already exists, so existing files are not overwritten. What is missing is a way to ask for it. A command line argument fits, because Application_Startup already receives StartupEventArgs, and the decision has to be made before the main window exists.

I considered dropping the AppData.ini test and copying on every start. That would need no option, but it would bring back gauges and scripts the user removed on purpose, each time the program opens. An explicit request keeps ordinary starts as they are. I also considered a message box offering the restore, but a prompt at startup would bother everyone for the sake of a rare need.

Take a projects folder that holds AppData.ini but has lost Demo.ini, with the program started as /restore. Today File.Exists returns true, the negated condition is false, and Demo.ini is not copied whatever the arguments say. With the new condition, haveAppData is true and restoreRequested is true, so both common folders are visited; AppData.ini is skipped because it exists, and a Demo.ini found in a common folder is copied back. With no arguments and AppData.ini present, both halves of the condition are false and nothing is copied, exactly as now. With AppData.ini missing, the copy runs whether or not the argument is there.

A second gap shows up as soon as restoring is possible. CopyAppDataConfigurationFile calls File.Copy straight away, and its summary names a missing destination folder as a typical exception that is traced and swallowed. A user who deleted a whole folder of profiles, rather than one file in it, would run the restore and get only a trace line. For a destination such as Profiles\Default.ini with no Profiles folder, File.Copy throws DirectoryNotFoundException today. Creating the parent folder first lets the copy succeed. Directory.CreateDirectory does nothing when the folder already exists, so the usual case is unaffected. It does mean a first run also creates such a folder where it used to fail quietly, which is the better result there too. The summary comment has to change with it.

The argument is compared whole and without regard to case, using an ordinal comparison. So /restore, -restore and /RESTORE all count, while /restored or a project path containing the word does not. It may stand anywhere among the arguments, and the others are not touched. What still has to be checked is whether the main window reads the command line for itself, for instance to open a file; if it does, it should not mistake the new argument for a path.

The existing trace text says AppData.ini was not found, which would be false on a restore. I keep that message for the case it describes and write a different one when the copy runs only because it was asked for. If AppData.ini is missing and /restore is given as well, the old message still appears, since it is still true.

Tests should pin down four things: an ordinary start with AppData.ini present copies nothing; a restore brings back a deleted Demo.ini while an edited AppData.ini keeps its content; a configuration file whose folder is gone arrives together with the folder; and both spellings work in mixed case. A gauge folder that exists but lacks a file is probably still skipped as a whole, and the test should record that as intended, because the request is to leave existing folders alone.

@@ -2,7 +2,8 @@
  * Sets up the WPF application at startup. It points the layout settings at the current directory
  * and a projects folder under the user's Personal folder, opens a trace log and fills that
  * projects folder with configuration, gauge and script files from common application data folders
- * when AppData.ini is missing there. The order matters: the log path and every copy destination
+ * when AppData.ini is missing there, or on request through the /restore command line argument.
+ * The order matters: the log path and every copy destination
  * are built from ProjectsRootDirectory, so it is set first. Each copy helper skips work when the
  * source is absent or the destination already exists, so files already present are not
  * overwritten. Copy failures are only traced.
@@ -74,6 +75,23 @@
         }
 
 		/// <summary>
+		/// True when the command line asks for missing stock files to be put back, written as
+		/// /restore or -restore in any letter case. Other arguments are ignored here.
+		/// </summary>
+		private static bool IsRestoreRequested(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/restore", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "-restore", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs through the Startup handler attached in InitializeComponent.
 		/// </summary>
 		private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
@@ -97,12 +115,23 @@
 	            
                 // First, determine if we have the expected directory structure.
                 // Application has no data, ask Windows for an appropriate location
-                if (! File.Exists(Path.Combine(LayoutSettings.Instance().ProjectsRootDirectory(), "AppData.ini")))
+                bool haveAppData = File.Exists(Path.Combine(LayoutSettings.Instance().ProjectsRootDirectory(), "AppData.ini"));
+                // A restore goes through the same copy steps as a first run. They skip whatever is
+                // already present, so only missing files and folders come back.
+                bool restoreRequested = IsRestoreRequested(e.Args);
+                if (!haveAppData || restoreRequested)
                 {
                     // Checks the "Gauge" folder before the "Dash" folder. Anything copied from the
                     // first is skipped for the second, so the first folder's copy wins when names
                     // match.
-                    Trace.WriteLine("Did not find AppData.ini in current directory.  Searching below Environment.SpecialFolder.CommonApplicationData");
+                    if (!haveAppData)
+                    {
+                        Trace.WriteLine("Did not find AppData.ini in current directory.  Searching below Environment.SpecialFolder.CommonApplicationData");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Restore requested.  Searching for missing files below Environment.SpecialFolder.CommonApplicationData");
+                    }
                     CopyAppDataConfigurationFilesToCommon(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Gauge"));
                     CopyAppDataConfigurationFilesToCommon(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dash"));
                 }
@@ -156,7 +185,8 @@
 
         /// <summary>
         /// Copies a single file only when the source exists and the destination does not.
-        /// Exceptions, such as a missing destination folder, are traced and swallowed so the
+        /// A missing destination folder is created first. Exceptions, such as a destination that
+        /// cannot be written, are traced and swallowed so the
         /// remaining copies still run.
         /// </summary>
         private void CopyAppDataConfigurationFile(string sourceFile, string destFile)
@@ -171,6 +201,8 @@
 
                 Trace.WriteLine("CopyAppDataConfigurationFile: Copying " + sourceFile + " to " + destFile);
                 
+                // The whole folder may have been deleted, and File.Copy does not create it.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
                 File.Copy(sourceFile, destFile);
             }
             catch (Exception ex)
